The input dialog loses track of validation problems. When one error replaces another, or one of several goes away, the error text can be blanked although the input is still invalid, leaving OK greyed out with no explanation. Errors whose content is not a plain string show nothing at all. A dialog opened with a validated input that starts empty does not settle whether OK is available. The dialog should always show every problem currently outstanding, each distinct message once, and offer OK only for non-empty, error-free text from opening onwards. Existing callers must keep working unchanged.

The trouble starts in _inputBox_Error, which treats each validation event as if it described the whole state of the box. Added switches OK off and writes that one error's content into _errorBox. Removed switches OK on and empties _errorBox, whatever else is still wrong. That holds only if there is never more than one error at a time and an old one always leaves before a new one arrives.

WPF does not promise that. When a binding goes from one failure straight to another, the framework adds the new error before it takes the old one away, so that the element never passes through a falsely valid moment. Several rules or bindings can also leave more than one error on the same element. In both cases the last event the handler sees can be a Removed while Validation still holds an error for _inputBox.

Take an input object that first rejects the text with "Name is too long" and, after the next keystroke, with "Name contains a slash". Under the present lines Added puts the slash message in _errorBox and disables OK, and then Removed for the length message enables OK and sets _errorBox.Text to string.Empty. OnTextChanged follows, finds GetHasError true and disables OK again. The user ends up with a dead OK button and an empty error line. With the state read back from the element, the Added step briefly lists both messages, the Removed step leaves only "Name contains a slash", and OK stays disabled throughout.

The same handler has a second gap. It writes e.Error.ErrorContent as string, so any other content becomes null and the user sees nothing. A rule may legitimately supply some other object, and an error may carry an exception. I want a string to be used as it is, then the exception's message if there is one, and otherwise the content's own ToString. Content that is missing altogether, or an empty string, contributes no line, because there is nothing useful to print for it.

The rule for OK is also written out in three places that disagree. OnTextChanged asks for non-empty text and no error, which is what the comment at the top promises. The string constructor looks only at the string and ignores errors. The Removed branch looks at neither. On top of that, the constructor taking an IValidateableInput never touches OkButton at all, so its starting state is left to the window's markup and to whichever events happen to fire.

That last point matters for a validated input whose initial value is empty and which reports no error for it. The box goes from empty to empty, so no text change is raised, and without an error there is no validation event either. Today OK simply keeps the state it was declared with, probably enabled. I settle it in that constructor from _inputBox.Text, so for "" OK starts disabled, just as it would be after the user typed something and deleted it again. A caller that passes such an input will notice this, and it is intended.

For the string constructor I keep judging the caller's string and not the box. The binding may not have transferred its value by the time the constructor body runs, and reading the box too early would say empty for a perfectly good name. With "Main" and no error OK starts enabled, and with "" or null it starts disabled, both as today. The one difference is a non-empty string that already has an error on the box: it no longer gets an enabled OK. The validated constructor can safely read the box even if the transfer comes later, since a non-empty value then arrives as a text change and OnTextChanged recomputes the button.

I considered smaller repairs. Checking GetHasError in the Removed branch would fix the button but still leave the question of which message to show. Keeping my own list of errors, fed by Added and Removed, would duplicate a collection that WPF already maintains and could drift from it. Reading Validation.GetErrors on each event is simpler: the collection is brought up to date before the event is raised, so the handler does not need to care which action it was told about.

Showing all outstanding messages, one per line, seems better than picking one. With a single choice the user fixes one problem only to discover the next. Identical messages are collapsed, because two rules producing the same sentence tell the user nothing extra. In the common case of one string error the displayed text is the same as before. The layout of _errorBox should still be checked with two or three lines, as it has probably only ever held one.

The rule and the message building sit in private members, so derived dialogs gain no new surface and no obligations. The skip and browse variants inherit from this class and should pick up the behaviour through the base handlers, though it is worth opening both once. I leave Result and the meaning of null for a cancelled dialog alone: the change set comment handler relies on a null check there, and the rename handlers pass Result straight on.

I also write the code for the older framework style this file suggests. The messages go into a List of strings and are joined through an array, which works with every version of string.Join, and the WPF validation types stay fully qualified as they already are in the handlers. An empty list joins to an empty string, so the last error leaving still clears _errorBox without a special case.

Tests should pin down the transitions more than the end states. One replaces an error by another and expects the second message with OK disabled. One puts two errors on the box, removes one and expects the other to remain, then removes it and expects an empty line and OK enabled for non-empty text. Others cover clearing an error while the text is empty, non-string content, duplicate messages, and opening with an empty validated input. The string constructor deserves a plain check with "Main", "" and null so that the existing behaviour is held.

@@ -1,11 +1,13 @@
 /*
  * Text-entry window that shows a caller's title and message and makes the caller's input object
- * the DataContext, whose validation errors reach _inputBox_Error. OK is enabled only while the
- * text is non-empty and has no validation error. Closing through OK stores the typed text in
+ * the DataContext. All validation errors outstanding on the input box are listed in the error
+ * box, one per line. From opening onwards, OK is enabled only while the text is non-empty and
+ * has no validation error. Closing through OK stores the typed text in
  * Result, while Cancel leaves it null. Derived dialogs add their own buttons and write
  * _dialogResult themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -25,12 +27,8 @@
         /// </summary>
         public InputDialog(DependencyObject parent, String title, String message, String initialInput)
             : this(parent, title, message, new DefaultInput(initialInput)) {
-            if (!string.IsNullOrEmpty(initialInput)) {
-                OkButton.IsEnabled = true;
-            }
-            else {
-                OkButton.IsEnabled = false;
-            }
+            // The caller's string decides here, as the binding may not have filled the box yet.
+            UpdateOkButton(initialInput);
         }
 
         public InputDialog(DependencyObject parent, String title, String message, IValidateableInput initialInput) {
@@ -40,8 +38,53 @@
             this.DataContext = initialInput;
             _message.Text = message;
             Title = title;
+            // An input that starts empty raises no text change, so OK has to be settled here.
+            UpdateOkButton(_inputBox.Text);
             _inputBox.Focus();
             WPFUtil.ParentToWin32Window(parent, this);
+        }
+
+        #endregion
+
+        #region Input state
+
+        /// <summary>
+        /// The only place that decides about OK: the given text must be non-empty and the input box
+        /// must have no validation error.
+        /// </summary>
+        private void UpdateOkButton(string text) {
+            OkButton.IsEnabled = !string.IsNullOrEmpty(text)
+                && !System.Windows.Controls.Validation.GetHasError(_inputBox);
+        }
+
+        /// <summary>
+        /// Lists every error outstanding on the input box, one per line and each distinct message
+        /// once. Without errors the error box is emptied.
+        /// </summary>
+        private void ShowInputErrors() {
+            List<string> messages = new List<string>();
+            foreach (System.Windows.Controls.ValidationError error in System.Windows.Controls.Validation.GetErrors(_inputBox)) {
+                string message = DescribeError(error);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message)) {
+                    messages.Add(message);
+                }
+            }
+            _errorBox.Text = string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// String content is used as it is. Otherwise the message of the exception behind the error
+        /// is preferred to the text form of the content. Null means there is nothing to show.
+        /// </summary>
+        private static string DescribeError(System.Windows.Controls.ValidationError error) {
+            string message = error.ErrorContent as string;
+            if (message != null) {
+                return message;
+            }
+            if (error.Exception != null) {
+                return error.Exception.Message;
+            }
+            return error.ErrorContent != null ? error.ErrorContent.ToString() : null;
         }
 
         #endregion
@@ -74,23 +117,13 @@
         protected string _dialogResult;
 
         /// <summary>
-        /// Added disables OK and shows the error content, but only when that content is a string;
-        /// other types give null through the as cast. Removed re-enables OK and clears the message.
+        /// Raised for each error that comes or goes. A replaced error is removed only after its
+        /// successor was added, so the errors still outstanding count here and not the action.
         /// </summary>
         private void _inputBox_Error(object sender, System.Windows.Controls.ValidationErrorEventArgs e) {
 
-            switch (e.Action) {
-                case ValidationErrorEventAction.Added:
-                    OkButton.IsEnabled = false;
-                    if (e.Error != null) {
-                        _errorBox.Text = e.Error.ErrorContent as string;
-                    }
-                    break;
-                case ValidationErrorEventAction.Removed:
-                    OkButton.IsEnabled = true;
-                    _errorBox.Text = string.Empty;
-                    break;
-            }
+            ShowInputErrors();
+            UpdateOkButton(_inputBox.Text);
         }
 
         /// <summary>
@@ -107,12 +140,7 @@
         /// that has no validation error.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e) {
-            if (!string.IsNullOrEmpty(_inputBox.Text) && !System.Windows.Controls.Validation.GetHasError(_inputBox)) {
-                OkButton.IsEnabled = true;
-            }
-            else {
-                OkButton.IsEnabled = false;
-            }
+            UpdateOkButton(_inputBox.Text);
         }
 
         #endregion
